The outbound message tests leave gaps in the lifecycle they describe. Payloads are always plain ASCII text, no query names more than one identifier, nothing shows that an abort leaves other messages alone, and a retried message is checked for its status but never for its content. A retry that is aborted in turn is not covered at all. The tests should show that arbitrary bytes survive storage, that an abort affects only the message it names, and that content follows a message through repeated retries. Losing a referral's content on retry would otherwise go unnoticed. All existing checks must remain.

The tests send a message, query it, read it back, abort it and retry it, but each step is observed through a narrow window. The retry test is the clearest case: it checks that the new identifier differs from the old one, that the old one drops out of the query and that the new one is Undelivered. It never asks what the new message contains. A service that created an empty message under a fresh identifier would satisfy every one of those assertions.

The payloads are the second weakness. The first test sends the word referral followed by a Guid, and the retry test sends "to retry". Both are ASCII put through UTF-8. The scheme is a binary one, so the interesting failure is a layer that treats the bytes as text. With ASCII that mistake is invisible: decoding and re-encoding "to retry" gives back the same eight bytes.

Take the single byte 128 as an example. Decoded as UTF-8 it is invalid, becomes a replacement character, and is encoded again as the three bytes 239, 191 and 189. Under the present payloads no such byte is ever sent, so the defect passes. A payload holding every value from 0 to 255 in order contains 128 and everything else above the ASCII range, and comparing it with what comes back fails at once if any value is altered.

The third gap is isolation. Each query passes a list with exactly one identifier, and each test has only one live message of its own. If an abort touched more than the message named in the request, the status assertion on that one message would still read Removed and nothing would complain. It takes a second message, sent by the same test and left alone, to notice. With two identifiers in one query I can also pin down that the filter really accepts a list and returns one entry for each.

For that case I send the message to be kept first and the one to be aborted second, then abort straight away. The order matters a little: the service probably attempts delivery in the background, and the existing retry test also aborts immediately after sending. Keeping the same short interval avoids giving a delivery attempt more time to get in the way than it has today.

I do not want to state an exact status for the message that is kept. The present tests establish Undelivered only for a freshly retried message, not for a first send, and a delivery attempt could probably move it on. What the case is about is that it was not aborted, so asserting that its status is not Removed is the honest check. Its payload is compared as well, which is where the full range of byte values goes, so one scenario covers both concerns without an extra send.

For the retry chain, the existing test retries once and then shows that a second retry of the original is refused while the first is in progress. The natural next step is to abort that retry and retry it under its own identifier. It is a message like any other, with its own identifier, so I expect this to work, though the service's rule for retrying a retry still has to be checked when the test runs against the backend. The result should be a third identifier, different from both earlier ones, starting as Undelivered.

Following one chain with values: the first send yields some identifier A, its retry yields B, and the retry of B yields C. Today the assertions stop at B, with A absent from the query. With the longer case, a query naming A and B together comes back empty because both are superseded, C is Undelivered, and reading C gives the bytes sent under A. If the service dropped the content at the second step, the last comparison would fail, whereas today nothing would reach that point.

These scenarios repeat the same requests several times, and the request initialisers are already long enough to hide what each line tests. Small private helpers in the manner of Send and Status fit the class: one builds a query for any number of identifiers, one aborts, one retries, and one compares a stored payload. The user, the limit of 10 records and the one-day expiry keep their present values, so the existing assertions ask the service exactly what they ask now.

I make the query helper return the request rather than the matching messages. The tests use the result of the call through var and Single, and so never state the element type of the response; returning the request keeps that so. In the same way, the payload helper performs the comparison instead of returning the bytes. The refusals still pass through Assert.Throws with the same fault type, since a helper simply lets the exception through.

An alternative is to widen the existing tests until they cover all of this. I prefer to add only the payload check to the existing retry test, placed after the refused second retry, because there it also shows that the refusal did not damage the retry in progress. The two-message case and the repeated retry have their own subjects, and separate names make a failure easy to place.

The opening comment says that each test sends its own message, which stops being accurate once a test sends two. The point it makes, that tests never share an identifier, still holds, because every identifier comes from a send or a retry within the same test. I reword that sentence to the plural and mention the payload comparison there, so that the description matches what the helpers do.

@@ -2,8 +2,8 @@
  * Sends binary messages through MessageDeliveryProxy from the local HPI-O to the partner HPI-O,
  * then follows them through query, read-back, abort and retry. Send waits through P2P.WhenReady
  * until the partner is in the directory and returns the new message's invocation identifier.
- * Status reads the status of one message by that identifier. Each test sends its own message, so
- * the tests never share an identifier.
+ * Status reads the status of one message by that identifier, and AssertPayload its content. Each
+ * test sends its own messages, so the tests never share an identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,26 @@
 
             // Filtering on the one identifier must return exactly one stored message, whose scheme
             // is the binary one it was sent with.
-            var stored = Delivery(p => p.QueryMessages(new QueryMessagesRequest { User = P2P.User, InvocationIdentifiers = new List<string> { id }, RecordLimit = 10 })).Data.Single();
+            var stored = Delivery(p => p.QueryMessages(Query(id))).Data.Single();
             Assert.Equal(Binary, stored.PayloadScheme.QualifiedIdentifier);
             // GetMessage must return the same bytes that were sent.
-            Assert.Equal(payload, Delivery(p => p.GetMessage(new GetMessageRequest { User = P2P.User, InvocationIdentifier = id })).Data.Payload);
+            AssertPayload(payload, id);
+        }
+
+        [Fact]
+        public void AbortsOnlyTheNamedMessageAndKeepsEveryByteOfTheOther()
+        {
+            // Every byte value from 0 to 255, which would not survive being handled as text.
+            var payload = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string kept = Send(payload);
+            string aborted = Send(Encoding.UTF8.GetBytes("to abort"));
+            Abort(aborted);
+
+            // One query naming both identifiers finds both messages; only one of them is Removed.
+            Assert.Equal(2, Delivery(p => p.QueryMessages(Query(kept, aborted))).Data.Count());
+            Assert.Equal(OutboundMessageStatus.Removed, Status(aborted));
+            Assert.NotEqual(OutboundMessageStatus.Removed, Status(kept));
+            AssertPayload(payload, kept);
         }
 
         [Fact]
@@ -58,23 +74,43 @@
         [Fact]
         public void RetriesAnAbortedMessageUnderANewIdentifierWhileNoneIsInProgress()
         {
-            string id = Send(Encoding.UTF8.GetBytes("to retry"));
-            Delivery(p => p.AbortMessage(new AbortMessageRequest { User = P2P.User, InvocationIdentifier = id }));
+            var payload = Encoding.UTF8.GetBytes("to retry");
+            string id = Send(payload);
+            Abort(id);
             // Aborting marks the message Removed, and aborting it a second time is refused.
             Assert.Equal(OutboundMessageStatus.Removed, Status(id));
-            Assert.Throws<FaultException<ServiceOperationFault>>(() => Delivery(p => p.AbortMessage(new AbortMessageRequest { User = P2P.User, InvocationIdentifier = id })));
+            Assert.Throws<FaultException<ServiceOperationFault>>(() => Abort(id));
 
-            string retried = Delivery(p => p.RetryMessage(new RetryMessageRequest { User = P2P.User, InvocationIdentifier = id, Expiry = DateTime.Now.AddDays(1) })).Data;
+            string retried = Retry(id);
             // The retry is a new message with its own invocation identifier, though the retry
             // request still names the original id.
             Assert.NotEqual(id, retried);
             // The query leaves out the superseded message and shows its retry.
-            Assert.Empty(Delivery(p => p.QueryMessages(new QueryMessagesRequest { User = P2P.User, InvocationIdentifiers = new List<string> { id }, RecordLimit = 10 })).Data);
+            Assert.Empty(Delivery(p => p.QueryMessages(Query(id))).Data);
             // The retried message starts as Undelivered.
             Assert.Equal(OutboundMessageStatus.Undelivered, Status(retried));
 
             // The retry is in progress: the message can't be retried again.
-            Assert.Throws<FaultException<ServiceOperationFault>>(() => Delivery(p => p.RetryMessage(new RetryMessageRequest { User = P2P.User, InvocationIdentifier = id, Expiry = DateTime.Now.AddDays(1) })));
+            Assert.Throws<FaultException<ServiceOperationFault>>(() => Retry(id));
+            // The refusal leaves the retry in place, with the content of the message it replaced.
+            AssertPayload(payload, retried);
+        }
+
+        [Fact]
+        public void RetriesARetryThatWasItselfAborted()
+        {
+            var payload = Encoding.UTF8.GetBytes("to retry twice");
+            string id = Send(payload);
+            Abort(id);
+            string retried = Retry(id);
+            Abort(retried);
+
+            // The aborted retry is retried under its own identifier and supersedes both before it.
+            string again = Retry(retried);
+            Assert.DoesNotContain(again, new[] { id, retried });
+            Assert.Equal(OutboundMessageStatus.Undelivered, Status(again));
+            Assert.Empty(Delivery(p => p.QueryMessages(Query(id, retried))).Data);
+            AssertPayload(payload, again);
         }
 
         /// <summary>Sends once the directory synchronisation has brought the receiver.</summary>
@@ -87,7 +123,29 @@
         private static OutboundMessageStatus Status(string id)
         {
             // Single fails unless exactly one message comes back for the identifier.
-            return Delivery(p => p.QueryMessages(new QueryMessagesRequest { User = P2P.User, InvocationIdentifiers = new List<string> { id }, RecordLimit = 10 })).Data.Single().MessageStatus;
+            return Delivery(p => p.QueryMessages(Query(id))).Data.Single().MessageStatus;
+        }
+
+        private static QueryMessagesRequest Query(params string[] ids)
+        {
+            return new QueryMessagesRequest { User = P2P.User, InvocationIdentifiers = new List<string>(ids), RecordLimit = 10 };
+        }
+
+        private static void Abort(string id)
+        {
+            Delivery(p => p.AbortMessage(new AbortMessageRequest { User = P2P.User, InvocationIdentifier = id }));
+        }
+
+        /// <summary>Retries a message and returns the identifier of the new one.</summary>
+        private static string Retry(string id)
+        {
+            return Delivery(p => p.RetryMessage(new RetryMessageRequest { User = P2P.User, InvocationIdentifier = id, Expiry = DateTime.Now.AddDays(1) })).Data;
+        }
+
+        /// <summary>Reads the message back and compares its content with the expected bytes.</summary>
+        private static void AssertPayload(byte[] payload, string id)
+        {
+            Assert.Equal(payload, Delivery(p => p.GetMessage(new GetMessageRequest { User = P2P.User, InvocationIdentifier = id })).Data.Payload);
         }
 
         private static SendMessageRequest Request(byte[] payload)
